Changing CUSTOMTYPE_TYPE on a record that already holds a CUSTOMTYPE_TYPENAME leaves the old type's name in place, so the record can be shown or saved with a name that contradicts its type. After the type changes, the old name must no longer remain: it should be null until a new one is given. A name the caller supplies together with the new type must survive, whichever is set first.

CUSTOMTYPE_TYPE and CUSTOMTYPE_TYPENAME describe one fact in two properties, yet each setter writes its own value to PropertyObject and ignores the other. Take a record holding type 1 with name "A". Assigning 2 to the type gives type 2 with name "A" today, and nothing marks that name as out of date. Whatever reads or updates the record next takes the pair as it stands.

The simplest cure is to null the name whenever the type changes, but that breaks callers who assign the name first. Giving "B" and then 2 yields type 2 with "B" at present, and an unconditional reset would throw "B" away. Looking up the right name would need a source of type names that I don't have here, and raising an exception would reject an assignment that is valid in itself. So I have the two setters remember which was given first. A name assigned ahead of its type is kept when the type arrives; a name that already belonged to the previous type is dropped.

This takes two private flags. One says a name is waiting for its type, the other that a type is waiting for its name. With only the first, the sequence 2, "B", 3 would look as though "B" had been supplied for 3, and the stale name would survive. With both, "B" is matched to 2, and the later 3 sets the name to null. From type 1 with "A", assigning 2 alone now gives 2 with null; assigning 2 then "B", or "B" then 2, gives 2 with "B". Assigning 1 again keeps "A", and assigning null to the type counts as a change, so the name goes as well.

One mixed order is truly ambiguous: type, name, type, where the caller means the name for the second type. I read it as belonging to the first, since that is the case where a stale name does harm, and a caller who keeps to either order is unaffected. Loading matters too. When Select succeeds, the record probably has fresh values in PropertyObject, so what was remembered about earlier assignments no longer applies and I clear both flags. If Select returns false I leave them alone, because a name given beforehand may still be waiting for its type. Callers that load through the base overload taking an ID directly don't pass through this reset, which still has to be checked. The opening comment calls every property a pass-through, so it needs the exception stated.

Tests should pin both assignment orders, the type alone, the same type again, a null type, and 2, "B", 3 ending with a null name. One more should assign a name, load successfully, then change only the type and expect null. I would also check that the update call really writes a null name to storage rather than skipping it, because that decides whether the old name disappears from the saved record too.

@@ -3,7 +3,8 @@
  * order index, a type with its name, a parent ID and several owner IDs. The constructors forward
  * an outer model, a transaction or a data row to the base class. One override gives the base
  * class's service client a certificate and a resolved endpoint. Each property is a pass-through to
- * PropertyObject. CUSTOMTYPE_ID serves as the key for KeyID, Exists, Select and Delete.
+ * PropertyObject, except that a changed CUSTOMTYPE_TYPE also drops the CUSTOMTYPE_TYPENAME of the
+ * previous type. CUSTOMTYPE_ID serves as the key for KeyID, Exists, Select and Delete.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -125,15 +126,39 @@
             get { return this.PropertyObject.CUSTOMTYPE_INDEX; }
             set { this.PropertyObject.CUSTOMTYPE_INDEX = value; }
         }
+        // A name was assigned and the type it belongs to has not been assigned yet.
+        private bool _NameAwaitsType;
+        // A type was assigned and its name has not been assigned yet.
+        private bool _TypeAwaitsName;
+
+        /// <summary>
+        /// Changing the type sets CUSTOMTYPE_TYPENAME to null, unless a name for the new type was
+        /// assigned just before it.
+        /// </summary>
         public int? CUSTOMTYPE_TYPE
         {
             get { return this.PropertyObject.CUSTOMTYPE_TYPE; }
-            set { this.PropertyObject.CUSTOMTYPE_TYPE = value; }
+            set
+            {
+                bool changed = this.PropertyObject.CUSTOMTYPE_TYPE != value;
+                this.PropertyObject.CUSTOMTYPE_TYPE = value;
+                if (changed && !_NameAwaitsType)
+                {
+                    this.PropertyObject.CUSTOMTYPE_TYPENAME = null;
+                }
+                _TypeAwaitsName = !_NameAwaitsType;
+                _NameAwaitsType = false;
+            }
         }
         public string CUSTOMTYPE_TYPENAME
         {
             get { return this.PropertyObject.CUSTOMTYPE_TYPENAME; }
-            set { this.PropertyObject.CUSTOMTYPE_TYPENAME = value; }
+            set
+            {
+                this.PropertyObject.CUSTOMTYPE_TYPENAME = value;
+                _NameAwaitsType = !_TypeAwaitsName;
+                _TypeAwaitsName = false;
+            }
         }
         /// <summary>
         /// The businessman, belonging user, service area and owner unit IDs are independent
@@ -204,7 +229,14 @@
         /// </summary>
         public override bool Select()
         {
-            return base.Select(this.CUSTOMTYPE_ID.Value);
+            bool selected = base.Select(this.CUSTOMTYPE_ID.Value);
+            if (selected)
+            {
+                // The loaded type and name belong together, so earlier assignments no longer count.
+                _NameAwaitsType = false;
+                _TypeAwaitsName = false;
+            }
+            return selected;
         }
 
         /// <summary>
